ParamDelta.Update asks HoldDelegate for an answer on every update, even during the in phase and the normal hold, when the answer changes nothing. Update runs constantly for live deltas, so HoldDelegate should be consulted only when its answer can matter, with the timing of every phase unchanged.

The condition in Update tests HoldDelegate() before it tests elapsedTime >= InTime, and the comparison with beginOut only comes inside the block. The delegate therefore runs on every update from the moment the delta is created, although its result is used only once the in and hold times have both run out. Update is probably called every frame for each live delta, and a delegate may do arbitrary work, so those calls are pure cost.

With InTime 1 and HoldTime 2, an elapsed time of 0.5 invokes the delegate today and then discards the answer because 0.5 is below 1. At 2.0 it is invoked again, and even a true answer does nothing because 2.0 is below 3. With the time checks first, neither update makes the call. At 3.5 both forms invoke it once, and a true answer leads to the same overshoot of 0.5 and the same longer hold.

I keep the two nested conditions and only move the call to the end of the inner one. Folding everything into one test against beginOut is tempting, but it would drop the separate InTime check, which still matters if HoldTime is ever negative. Caching the delegate's answer is no alternative either, since the hold has to end on the first update where it returns false. Once the hold is being stretched, the delegate is still asked on each update that reaches beginOut, so release is as prompt as before. A HoldTime of zero also works: beginOut equals InTime, and the first question comes as soon as the in phase ends.

The one thing a caller can notice is that the delegate is called less often and for the first time later. A delegate that relies on being polled from the start, for example to count calls, would behave differently, so the comment on the field should say when it is asked. A test should use a counting delegate and pin zero calls at 0.5 and 2.0, one call at 3.5, and the out phase starting once the delegate returns false.

@@ -29,7 +29,9 @@
         //post-normalization applications needed in generalized contexts but not all contexts
         public ParamDelta ChainDelta;
 
-        //delays execution of delta until holdDelegate stops returning true
+        //delays the out phase until holdDelegate stops returning true
+        //only called by updates that reach the end of the hold, never during the in phase or the
+        //normal hold, so it must not rely on being polled from creation
         public BoolDelegate HoldDelegate;
 
         /// <summary>
@@ -74,14 +76,16 @@
         {
             float elapsedTime = GetGameTime() - CreationTime;
 
-            // While HoldDelegate returns true after the in phase, HoldTime grows so the current
+            // While HoldDelegate returns true at the end of the hold, HoldTime grows so the current
             // time stays just inside the hold. Example: InTime 1, HoldTime 2 and elapsed 3.5
             // overshoot by 0.5, so HoldTime becomes 2.5 plus epsilon and the hold branch is taken.
-            if (HoldDelegate != default(BoolDelegate) && HoldDelegate() && elapsedTime >= InTime)
+            // The delegate can be costly and its answer only matters past beginOut, so the cheap
+            // time checks come first and the call comes last.
+            if (HoldDelegate != default(BoolDelegate) && elapsedTime >= InTime)
             {
                 float beginOut = InTime + HoldTime;
 
-                if (elapsedTime >= beginOut)
+                if (elapsedTime >= beginOut && HoldDelegate())
                 {
                     float elapsedOut = elapsedTime - beginOut;
 
